The converter can only name the action that flips a control word bit, so a view that wants to show what the bit is now has to leave the reader to invert "Clear StandBy" in their head. Let a view ask for the current state by ending the converter parameter in ":State", in any letter case, for example "0:State" giving "StandBy On" or "StandBy Off". Cover standby, inhibit, phase count, OVP and fan control, where a set fan bit means disabled; any other bit number gives "error". Plain numeric parameters must keep their present captions.

The converter takes a control word and a bit number and gives the caption of the button that toggles that bit. The header comment states the rule: the caption names the action that flips the current state, so a set standby bit reads "Clear StandBy". That is right for a button, but it is the opposite of what a status label needs. Someone looking at "Clear StandBy" has to work out that the supply is in standby, and the converter offers no way to ask for that directly.

The parameter is the natural place to ask. It is already a string, it already selects the bit, and a binding can set it without any code behind. Today it is cast to string and passed whole to byte.TryParse, so anything beyond a number fails to parse and bControlWord becomes 0. A parameter like "4:State" therefore does not fail visibly; it quietly turns into a request for the standby caption. With a control word of 0x0001, "4:State" gives "Clear StandBy" at present, which has nothing to do with bit 4. After the change the same input gives "OVP Disabled", because 0x0001 has 0x10 clear.

I considered a second converter class for states. It would need the same parameter parsing, the same UInt16 check and the same bit numbering, and the two could drift apart on which number means which bit. A property on this converter is another option, but then a view showing both a button and a label needs two instances of it as resources. A suffix keeps one instance usable for both, and the choice sits next to the bit number it applies to. I pick a colon as the separator because a comma would end the parameter inside a binding's markup.

Parsing has to keep what callers rely on. The cast to string stays first, so a parameter that is not a string still throws there. A null parameter skips the suffix test and goes to TryParse as null, which yields 0 and so the standby bit. A plain "0" or "5" does not end in the suffix and reaches TryParse untouched. Only when the suffix is present is it cut off before the number is read. If what remains is not a byte, as with "x:State" or just ":State", the result is bit 0, the same fallback the unsuffixed form has. I compare without regard to case and with ordinal rules, so "0:state" works and the user's culture plays no part.

The state request is answered right after the value is unpacked into uiValue and before the switch that picks button captions. Being inside the UInt16 branch, it leaves the handling of a null value or of another type as it is for both forms. Returning there also means the button captions need no second condition in every case, and the state wording sits together in one private method where the meaning of each bit can be read at a glance.

Polarity is where this could go wrong. Standby, inhibit and OVP read the obvious way: a set bit is on or enabled. The fan control bit is the reverse, since a set 0x20 means the control is disabled, so the button must then offer to enable it. Phase count is easy to slip on as well: a set 0x08 means three phases are running, so the state is "3-Phase" while the button offers the other setting. I put a comment on each of these two cases, because someone comparing them with the button captions could easily take the apparent reversal for a mistake.

A control word of 0x0028 shows both. It has 0x08 and 0x20 set and 0x01 clear. At present "3:State" and "5:State" both fail to parse and give the same standby caption for it. Under the new lines "3:State" gives "3-Phase" and "5:State" gives "Fan Control Disabled". The same word with "0:State" gives "StandBy Off".

Bit numbers without a known meaning should not get an invented state. The new method returns "error" for "2:State" and for anything above 5, so a wrong number shows up on screen. I don't want to guess at a name for bit 2 here. The header comment and the comment on parsing both need to mention the suffix, otherwise they would describe only half of what a parameter can now do.

A test should call Convert for each supported bit with the suffix, once with the bit set and once with it clear, and check the exact text, with particular care for bits 3 and 5. It should also pin "0" against "0:State" for the same word, a lower-case suffix, a null parameter, "x:State" falling back to standby and "2:State" giving "error". Comparing each state with the plain caption for the same word would confirm that the two never contradict each other.

@@ -1,7 +1,9 @@
 /*
  * Turns a control word into the caption of the button that toggles one of its bits, with the bit
  * chosen by the converter parameter. Each caption names the action that flips the bit's current
- * state, so a set standby bit gives "Clear StandBy". ConvertBack always returns 0.
+ * state, so a set standby bit gives "Clear StandBy". When the parameter ends in ":State", the
+ * text names the bit's current state instead, so a set standby bit gives "StandBy On".
+ * ConvertBack always returns 0.
  */
 using System;
 using System.Linq;
@@ -14,19 +16,32 @@
 {
     public class ControlWordButtonTextValue : IValueConverter
     {
+        // Ends a converter parameter that asks for the bit's current state, as in "3:State".
+        private const string StateSuffix = ":State";
+
         #region IValueConverter Members
         // Here we get Text(in our case this is Control Word bit's 'value') from source.
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             byte bControlWord;
-            // If the parameter is null or its text is not a byte, TryParse leaves 0, so the
-            // standby bit is used; a non-string parameter makes the cast throw.
-            byte.TryParse((string)parameter, out bControlWord);
+            bool bShowState = false;
+            // A non-string parameter makes the cast throw.
+            string sParameter = (string)parameter;
+            if (sParameter != null && sParameter.EndsWith(StateSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                bShowState = true;
+                sParameter = sParameter.Substring(0, sParameter.Length - StateSuffix.Length);
+            }
+            // If the parameter is null or its text before the suffix is not a byte, TryParse
+            // leaves 0, so the standby bit is used.
+            byte.TryParse(sParameter, out bControlWord);
             // A null value makes GetType throw; a value of any type other than UInt16 returns the
             // integer 0 instead of text.
             if (typeof(UInt16) == value.GetType())
             {
                 UInt16 uiValue = (UInt16)value;
+                if (bShowState)
+                    return (GetStateText(uiValue, bControlWord));
                 switch (bControlWord)
                 {
                     // 0 means standby bit
@@ -80,5 +95,27 @@
         }
 
         #endregion
+
+        // Names the current state of the chosen bit, not the action that flips it.
+        private static string GetStateText(UInt16 uiValue, byte bControlWord)
+        {
+            switch (bControlWord)
+            {
+                case 0:
+                    return ((uiValue & 0x01) == 0x01 ? "StandBy On" : "StandBy Off");
+                case 1:
+                    return ((uiValue & 0x02) == 0x02 ? "Inhibit On" : "Inhibit Off");
+                // A set bit means 3-phase is active, so the button offers 2-phase.
+                case 3:
+                    return ((uiValue & 0x08) == 0x08 ? "3-Phase" : "2-Phase");
+                case 4:
+                    return ((uiValue & 0x10) == 0x10 ? "OVP Enabled" : "OVP Disabled");
+                // This bit is inverted: set means the fan control is disabled.
+                case 5:
+                    return ((uiValue & 0x20) == 0x20 ? "Fan Control Disabled" : "Fan Control Enabled");
+            }
+            // Parameter 2, and any value above 5, has no known state.
+            return ("error");
+        }
     }
 }
